The rows on the Cards tab do not update when their numbers change. A card set row only tells the UI when its selection toggles. When code later changes its word count, hidden count, name or button visibility on a row that is already on screen, the bound labels, including the displayed message, keep showing the old values until the list is rebuilt. The selected-categories count is read from the database but nothing can ask the UI to read it again. Rows should stay current in place, so counts shown after hiding words or toggling categories are correct.

`CardSetWithWordCount` already derives from `ObservableObject`, but only `IsToggled` uses it. Its setter goes through `SetProperty` and, in the `onChanged` callback, raises a notification for `Toggled`, the derived "E"/"D" string. That is why toggling works in place: the Cards view model and the categories page both flip `IsToggled` on the existing object and the button updates without the list being recreated. Every other member is a plain auto-property or an expression-bodied getter, so a change to any of them is silent.

That matters most for the counts. `Message` is computed from `TotalWordCount`. Suppose a row is built with `TotalWordCount` 12 and is bound, and the word count is later refreshed to 15 on that same instance. The property holds 15, but no `PropertyChanged` event fires for `TotalWordCount` or `Message`, so the label still reads "12". The same goes for `TotalHiddenCount`, which the view model recomputes from the selected phrases, and for `Name` and `HideButton`. `TotalWordCountBySelectedCategories` is worse: it queries `App.DB` on every read, yet nothing can tell a binding to read it again, so its first value stays on screen.

I want to follow the pattern `IsToggled` already sets instead of bringing in something new. Each mutable display property gets a private backing field and a setter that calls `SetProperty`. `TotalWordCount` passes an `onChanged` callback that raises `Message`, just as `IsToggled` raises `Toggled`. Derived properties stay expression-bodied, and the notification for them comes from the property they depend on. That keeps the file consistent and avoids duplicated state.

The other option the code suggests is to rebuild the whole list whenever a count changes. That loses scroll position and selection. It also fights the in-place mutation that the toggle handlers already rely on, since they update the database and then set `IsToggled` on the same object. A second option is to turn `Message` into a stored property that callers must keep in sync. That creates two sources of truth for one number, so I reject it.

For `TotalWordCountBySelectedCategories` there is no value to store. It is a live database query keyed by `Id`, and I keep it that way. Instead I add a small public method that raises `PropertyChanged` for that name, so whoever toggles categories can ask the row to re-read it. Callers have to invoke it by name, but the task does not need to name it. Caching the query result is out of scope here and would change when the database is hit.

Defaults and the public surface must stay exactly as they are. `HideButton` defaults to `true` today through an auto-property initializer, so its backing field gets `= true`. `Name` stays null until set, and the counts start at 0. Property names, types and accessibility do not change. Object initializers and the reflection-based row mapping the database layer probably uses still go through public setters, which still exist. Notifications raised during construction have no subscribers, so they are harmless. `Id`, `CategoryGroupId` and `CategoryGroupName` stay auto-properties because the row's identity and group are not expected to change while it is displayed.

`SetProperty` returns early when the value is unchanged. Assigning 15 to a `TotalWordCount` that is already 15 therefore raises nothing, and `Message` is not re-evaluated. Assigning 15 over 12 raises `Message` and then `TotalWordCount`, and `Message` now reads "15". Changing `TotalHiddenCount` from 0 to 3 raises only `TotalHiddenCount`, because no derived member depends on it. `Toggled` behaves as before. The existing callers that compare `Toggled == "D"` and then assign `IsToggled` are unaffected.

This is a UI-facing model, so I would test it by subscribing to `PropertyChanged` on a fresh instance. Setting `TotalWordCount` to a new value should produce exactly the names `Message` and `TotalWordCount`, in that order. Setting it to its current value should produce nothing. A new instance should still report `HideButton` as true. The refresh method should raise only `TotalWordCountBySelectedCategories`, and it must not touch the database itself. Only the getter, when a binding reads it, should do that.

The class summary says the model describes rows "as the Cards tab lists them" and explains `Toggled`. I extend it by one sentence saying that the counts and labels now raise change notifications, so the next reader knows rows are meant to be updated in place. `PhraseCounts`, `QuizHistoryResult` and `LogBase` are snapshots built once and replaced wholesale, so they stay as they are.

@@ -6,26 +6,52 @@
     /// <summary>
     /// A card set, category group or category with its word counts, as the Cards tab lists them.
     /// Toggled is "E" when the set is selected and "D" when not.
+    /// Name, the counts and HideButton raise change notifications, so a listed row updates in place.
     /// </summary>
     public class CardSetWithWordCount : ObservableObject
     {
         private bool _isToggled;
+        private string _name;
+        private int _totalWordCount;
+        private int _totalHiddenCount;
+        private bool _hideButton = true;
 
         public int Id { get; set; }
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
         public bool IsToggled
         {
             get => _isToggled;
             set => SetProperty(ref _isToggled, value, onChanged: () => OnPropertyChanged(nameof(Toggled)));
         }
         public string Toggled => IsToggled ? "E" : "D";
-        public int TotalWordCount { get; set; }
-        public int TotalHiddenCount { get; set; }
+        public int TotalWordCount
+        {
+            get => _totalWordCount;
+            set => SetProperty(ref _totalWordCount, value, onChanged: () => OnPropertyChanged(nameof(Message)));
+        }
+        public int TotalHiddenCount
+        {
+            get => _totalHiddenCount;
+            set => SetProperty(ref _totalHiddenCount, value);
+        }
         public int CategoryGroupId { get; set; }
         public string CategoryGroupName { get; set; }
-        public bool HideButton { get; set; } = true;
+        public bool HideButton
+        {
+            get => _hideButton;
+            set => SetProperty(ref _hideButton, value);
+        }
         public string Message => TotalWordCount.ToString();
         public int TotalWordCountBySelectedCategories => App.DB.GetTotalWordCountBySelectedCategories(Id);
+
+        /// <summary>
+        /// Tells bindings to read TotalWordCountBySelectedCategories again, e.g. after categories were toggled.
+        /// </summary>
+        public void RefreshSelectedCategoriesCount() => OnPropertyChanged(nameof(TotalWordCountBySelectedCategories));
     }
 
     /// <summary>
